On the kit-making screen, the minus and plus buttons move the quantity by one per click, and holding one down does nothing extra. Someone who wants forty kits has to tap again and again, type into a small field, or jump to Max and tap back down. On a touch screen this is tedious.

Pressing and holding either button should keep changing the quantity, slowly at first and then in bigger steps. It should stop exactly at one or at the most kits that can be made. A short tap must still change it by exactly one, on release.

The quantity row of the kit-making screen has four ways to set a number. Minus and plus are plain buttons whose click calls ChangeKitQuantity with -1 or 1, the integer field passes a committed value to SetKitQuantity, and Max calls SetKitQuantity with MostKits(). Nothing in these lines reacts to how long a button stays down, so a press of any length ends as a single click.

That leaves a gap in the middle of the range. Small numbers are easy to tap and the largest number is one button, but everything between costs either a long series of taps or the keyboard. Holding a stepper button is what people try first, and here it gives one step when they let go.

With the field at 1 and room for 100 kits, holding plus for three seconds and releasing inside it moves the quantity to 2 today. Reaching 100 by plus alone takes 99 clicks. With the new behaviour the first repeat comes after 400 milliseconds and another follows about every 100. Ten repeats of one bring it to 11, ten repeats of five bring it to 61, one of twenty makes 81, and the last is cut to 19 and lands on 100. That is 22 repeats, roughly two and a half seconds.

The toolkit has its own repeating mode: a Clickable can be built with a delay and an interval. I decide against it because a repeating Clickable acts on the press instead of the release. Today a finger that lands on plus and slides off before lifting changes nothing, and that mode would already have taken a step. It also offers no growing step without extra counting. I would rather keep the button's ordinary click and add the hold beside it.

So both buttons come from one helper, KitStepButton, which still goes through PlainButton with the same names and style classes. It keeps its state in local variables captured by the callbacks, one set per button. Two fields on the controller would also work, but minus and plus would then share a counter, and a second finger on the other button could disturb the first hold.

The press is observed with a PointerDownEvent callback registered for the trickle-down phase. The button's own click handling consumes the press, so a callback in the ordinary phase may never run. The callback only starts a scheduled item and never stops the event, so the button still captures the pointer and decides about the click as before. It ignores anything but the primary button.

Each tick first asks whether the button still has capture of the pointer that began the press. Release, cancellation and any other loss of capture all show up there, so I need no separate callback for each. When capture is gone, the item pauses itself and clears the counter. The item also lives on the button's own scheduler, so it does not run once the button has left the panel.

The awkward part is the end of a hold. Letting go inside the button produces a normal click, which would add one more step after the last repeat. The click handler therefore calls ChangeKitQuantity only when no repeat has happened during this press, and then resets the counter. If the release falls outside the button there is no click, and the next tick does the resetting. A click raised without a pointer, such as a keyboard submit, finds the counter at zero and steps by one.

Sliding off needs care as well, because the button keeps capture while the pointer is elsewhere. A PointerMoveEvent callback records whether the pointer is inside, and repeats are skipped while it is not. Sliding back resumes them. The tick also skips a button that is disabled, since a refresh probably disables a stepper in some states, and a held press should not bypass that.

For the ends of the range I do not want to rely on how ChangeKitQuantity treats an oversized delta. It most likely clamps, but if it refused the change, a step of twenty could stall short of the maximum. HoldKitStep works out the remaining room itself, using MostKits() for plus, the same value the Max button uses, and one for minus. It passes the smaller of the step and the room. This assumes the field shows the current quantity, which is probably so because the field is what feeds SetKitQuantity, but it deserves a check.

Short ranges show the cutting clearly. Holding minus from 4 gives 3, 2 and 1, after which the room is zero and nothing more happens; the click on release is dropped, so the value stays 1. Holding plus from 1 with room for 13 goes to 11 in ten repeats, and the eleventh, worth five, is cut to two. If plus is pressed when the quantity is already at the most that can be made, no repeat counts, and the release behaves like a tap does now.

The pace sits in constants next to the other kit screen values: the delay, the interval, the two thresholds and the two larger steps. Four hundred milliseconds is long enough that an ordinary tap should not turn into a hold. Starting with ten single steps keeps small corrections precise, and the larger steps only arrive for someone who is clearly heading far away.

A few things are left alone on purpose. The field, Max and the make button keep their present wiring, and no request or saved value is involved in stepping a number on screen. If the screen is hidden while a button is still held, the number may go on moving until the release, so it is worth confirming that reopening the screen resets or refreshes the quantity. MostKits() also runs on each repeat, about ten times a second, which should be cheap enough for a count over held items.

The pace is the easiest part to pin down, so KitHoldStep is a public static function like the three-argument MostKits that already exists. A test should expect 1 for repeats 0 and 9, 5 for 10 and 19, and 20 from 20 upward. By hand, I would check that a tap changes the quantity by one, that a hold released inside adds nothing extra, that sliding off pauses the repeats, and that both ends are reached exactly.

@@ -5,7 +5,8 @@
  * Each Build method creates elements once, stores them in fields for later refresh code, wires
  * button clicks to handlers such as SetSmithMode, PickSmithAction and UseSmithKit, and leaves each
  * container hidden. Element names embed action and kit numbers so the labels can be looked up by
- * name. LayoutSmithControls later applies minimum touch sizes from one side length.
+ * name. LayoutSmithControls later applies minimum touch sizes from one side length. The minus and
+ * plus buttons of the kit screen step once per tap and keep stepping, ever faster, while held.
  */
 using System;
 using Assets.SimpleLocalization;
@@ -47,6 +48,13 @@
     private bool kitMealRunning, smithGradePicked;
     private const float KitRowSlot = 64f, KitHeadSlot = 88f, KitBarSlot = 64f, KitCostSlot = 56f, SmithActionSlot = 56f;
     private const float KitBarSlotSmall = 80f, KitCostSlotSmall = 48f, KitTouchPixels = 52f;
+    /// <summary>
+    /// Pace of a held minus or plus button. The delay and interval are in milliseconds; the After
+    /// values count repeats within one press.
+    /// </summary>
+    private const long KitHoldDelay = 400, KitHoldInterval = 100;
+    private const int KitHoldFastAfter = 10, KitHoldFastStep = 5;
+    private const int KitHoldTopAfter = 20, KitHoldTopStep = 20;
     private int kitsRemaining;
     private int smithKitUid;
     private Button confirmKit;
@@ -257,7 +265,7 @@
     /// <summary>
     /// Builds the kit-making screen from the crafting panel's class vocabulary so crafting styles
     /// apply. It has kit cards on the left, a detail plan on the right, and quantity and make
-    /// controls at the foot.
+    /// controls at the foot. The minus and plus buttons repeat while they are held.
     /// </summary>
     private void BuildSmithMake()
     {
@@ -330,8 +338,7 @@
         var feedback = Element(foot, "eu-kit-feedback", "craft-feedback");
         smithMakeNotice = KitText(feedback, "eu-kit-status", "status");
         var messages = Element(foot, "eu-kit-action", "craft-action");
-        kitLess = PlainButton(messages, "eu-kit-minus", () => ChangeKitQuantity(-1),
-            "ll-btn ll-v3-button st-square");
+        kitLess = KitStepButton(messages, "eu-kit-minus", -1);
         kitLess.text = "−";
         // isDelayed makes the field report a value only when the edit is committed, not on every
         // keystroke. It starts at 1.
@@ -339,8 +346,7 @@
         kitQuantityField.AddToClassList("quantity");
         kitQuantityField.RegisterValueChangedCallback(evt => SetKitQuantity(evt.newValue, false));
         messages.Add(kitQuantityField);
-        kitMore = PlainButton(messages, "eu-kit-plus", () => ChangeKitQuantity(1),
-            "ll-btn ll-v3-button st-square");
+        kitMore = KitStepButton(messages, "eu-kit-plus", 1);
         kitMore.text = "+";
         // Max sets the quantity to MostKits(), passing true where typed input passes false.
         kitMax = PlainButton(messages, "eu-kit-max", () => SetKitQuantity(MostKits(), true),
@@ -376,6 +382,69 @@
     }
 
     /// <summary>
+    /// Builds the minus or plus button of the quantity row; direction is -1 or 1. A tap changes
+    /// the quantity by one on release. A press held past KitHoldDelay steps again and again until
+    /// it is let go.
+    /// </summary>
+    private Button KitStepButton(VisualElement parent, string name, int direction)
+    {
+        // Captured by the callbacks below, so each button keeps its own hold.
+        IVisualElementScheduledItem hold = null;
+        var repeats = 0;
+        var inside = true;
+        var button = PlainButton(parent, name, () => {
+            // Letting go after a hold also arrives here as a click. The hold has already moved the
+            // quantity, so that click is dropped.
+            if (repeats == 0) ChangeKitQuantity(direction);
+            repeats = 0;
+        }, "ll-btn ll-v3-button st-square");
+        // TrickleDown runs this before the button's own click handling, which consumes the press.
+        button.RegisterCallback<PointerDownEvent>(evt => {
+            if (evt.button != 0) return;
+            hold?.Pause();
+            repeats = 0;
+            inside = true;
+            var pointer = evt.pointerId;
+            hold = button.schedule.Execute(() => {
+                // The button captures the pointer for as long as it is pressed, so lost capture
+                // means the press was released or cancelled.
+                if (!button.HasPointerCapture(pointer)) {
+                    hold.Pause();
+                    repeats = 0;
+                    return;
+                }
+                if (inside && button.enabledInHierarchy && HoldKitStep(direction, repeats)) repeats++;
+            }).StartingIn(KitHoldDelay).Every(KitHoldInterval);
+        }, TrickleDown.TrickleDown);
+        // Sliding off the button pauses the steps, and sliding back resumes them.
+        button.RegisterCallback<PointerMoveEvent>(
+            evt => inside = button.ContainsPoint(evt.localPosition), TrickleDown.TrickleDown);
+        return button;
+    }
+
+    /// <summary>
+    /// Takes one repeat step of a held button, cut short so it lands exactly on 1 or on
+    /// MostKits(). Returns false when there is no room left in that direction.
+    /// </summary>
+    private bool HoldKitStep(int direction, int repeats)
+    {
+        var room = direction > 0 ? MostKits() - kitQuantityField.value : kitQuantityField.value - 1;
+        if (room <= 0) return false;
+        ChangeKitQuantity(direction * Mathf.Min(KitHoldStep(repeats), room));
+        return true;
+    }
+
+    /// <summary>
+    /// Size of the next step after the given number of repeats in one press. For example, repeats
+    /// 0 to 9 give 1, 10 to 19 give 5, and 20 onwards give 20.
+    /// </summary>
+    public static int KitHoldStep(int repeats)
+    {
+        if (repeats < KitHoldFastAfter) return 1;
+        return repeats < KitHoldTopAfter ? KitHoldFastStep : KitHoldTopStep;
+    }
+
+    /// <summary>
     /// Splits the space-separated class string and adds each class. For example, "craft-primary
     /// ll-btn ll-v3-button" adds three classes.
     /// </summary>
